When the text typed into the PIN prompt cannot be read as a number, the form reports a PIN of zero, exactly as it does for a typed "0000". Callers have no way to tell the two apart, so a mistyped entry gets passed on as a real PIN instead of being asked for again. Let callers find out, once the prompt has closed, whether the reported PIN is really the number that was typed. That answer must not carry over once the entry is cleared or a new prompt appears. Existing callers should keep getting the same PIN values and dialog results.

The OK handler reads the text box with int.Parse inside a try block, and a bare catch turns any failure into a PIN of zero. The comment there admits the consequence: a bad entry and a typed "0000" look the same from outside. The Pin property is a plain int that returns the field, so the one fact that separates the cases, whether the parse worked, is known for a moment in the handler and then lost.

This matters because of how the form is used. The firmware update code prompts, checks for DialogResult.OK and sends pin.Pin straight to a password checker; the upload progress code sends the same property when a PIN has already been entered. Neither can decide to ask again after a typing slip, because nothing tells them a slip happened. They may or may not want to, but the form should at least make the choice possible.

Two entries show the gap. With "12a4" the parse throws, the catch runs and Pin is 0. With "0000" the parse succeeds and Pin is 0 as well. Under the new lines both still give 0, but IsPinNumeric is false for the first and true for the second. An entry of "1234" gives 1234 before and after, now with IsPinNumeric true alongside it.

I considered making Pin itself carry the signal, either by returning a negative number on failure or by becoming nullable. A nullable type would break callers that hand Pin to something expecting an int. A negative marker is worse than it looks, because int.Parse accepts a leading sign, so "-123" already yields -123 and no negative value down to -999 is free. It would also change what existing callers send after a bad entry. A separate boolean leaves the present contract alone and is read only by those who want it.

Another route is to refuse OK until the text is all digits. That changes what the user can do at the prompt for every caller at once, and it depends on how the text box is configured through resources, which would have to be checked first. Reporting the outcome is the smaller step and takes no decision away from callers. It also does not stand in the way of stricter input later.

In the handler I replace the try and catch with int.TryParse writing into the pin field and returning the success flag. The single-argument Parse and the two-argument TryParse follow the same integer style and the current culture, so the set of accepted texts does not move: surrounding spaces and a leading sign are still fine, letters are still not. On failure TryParse stores zero, which is what the catch did. The word numeric therefore means that the text reads as a whole number, not that every character is a digit.

Because the form is one shared instance, a flag that is only ever set on OK would go stale. Suppose someone enters "1234" and the entry is then cleared: Pin still returns 1234, since clearing only touches the text box, yet the flag should no longer vouch for it. So ClearPin drops the flag together with the text. I leave the Pin value as it is there, because resetting it would be a visible change nobody needs for this.

The shown handler currently empties the text box by itself, with the same assignment ClearPin makes. I have it call ClearPin instead, so that a new prompt also starts without an answer left over from the previous one and the reset lives in a single method. There is a short span in which the form is already visible but the shown handler has not yet run; the property covers it by returning false whenever the form is visible, which also fits the idea that the answer is only meaningful once the prompt is over.

The documentation has to move with the behaviour. The summary on Pin speaks only of zero as the uninitialised default, so it should also mention the unreadable entry and point to the new property. The comment in the handler claiming that callers cannot tell the cases apart stops being true and has to be reworded. PromptForPin is where a caller first looks, so a remark there says that an OK result alone does not mean the text was a number.

A test should pin down the pairs that matter: "12a4" gives Pin 0 with the flag false, "0000" gives Pin 0 with the flag true, and "-123" keeps giving -123 with the flag true. It should also accept "1234", call ClearPin, and find the flag false while Pin is still 1234. Finally, reopening the prompt after a good entry should leave the flag false until OK is taken again. The default before any prompt is false, because the field starts out that way.

@@ -53,11 +53,28 @@
 
 		/// <summary>
 		/// Return the integer representing the entered pin.
-		/// Default if not initialised is zero.
+		/// Default if not initialised is zero. Zero is also returned when the entered text could
+		/// not be read as a number; use IsPinNumeric to tell that from a typed "0000".
 		/// </summary>
 		public int Pin
 		{
 			get { return pin; }
+		}
+
+		/// <summary>
+		/// Returns true if Pin holds the number that was typed at the last prompt else false.
+		/// </summary>
+		/// <remarks>
+		/// False before the first prompt, after an entry that could not be read as a number and
+		/// after the entry has been cleared.
+		/// </remarks>
+		public bool IsPinNumeric
+		{
+			get
+			{
+				// As with IsPinEntered, there is no answer until the form has closed.
+				return (!Visible) && this.pinNumeric;
+			}
 		}
 
 		/// <summary>
@@ -85,16 +102,9 @@
 		/// <param name="e">The event arguments.</param>
 		private void OKTaken(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// A failed parse leaves the pin at zero, so callers cannot tell a bad entry from a
-				// typed "0000".
-				this.pin = int.Parse(this.pinBox.Text);
-			}
-			catch
-			{
-				this.pin = 0;
-			}
+			// A failed parse leaves the pin at zero. The result is kept so that callers can tell a
+			// bad entry from a typed "0000".
+			this.pinNumeric = int.TryParse(this.pinBox.Text, out this.pin);
 
 			// The form is one shared instance, so the previous pin value persists until OK is
 			// pressed again.
@@ -125,22 +135,31 @@
 
 			AcceptButton = null;
 
+			// Also forgets whether the previous entry was a number.
+			this.ClearPin();
+
+			this.pinBox.Focus();
+		}
+
+		/// <summary>
+		/// Clear the current pin entered and set to empty.
+		/// </summary>
+		/// <remarks>
+		/// Pin keeps its last value, but IsPinNumeric no longer vouches for it.
+		/// </remarks>
+		public void ClearPin()
+		{
+			this.pinNumeric = false;
 			this.pinBox.Text = "";
-
-			this.pinBox.Focus();
-		}
-
-		/// <summary>
-		/// Clear the current pin entered and set to empty.
-		/// </summary>
-		public void ClearPin()
-		{
-			this.pinBox.Text = "";
 		}
 
 		/// <summary>
 		/// Requests user for selection of number - can't be called if form already visible.
 		/// </summary>
+		/// <remarks>
+		/// An OK result does not mean that the entered text was a number. Check IsPinNumeric
+		/// before using Pin if a mistyped entry should be asked for again.
+		/// </remarks>
 		/// <returns>The result of the pin entry dialog.</returns>
 		public DialogResult PromptForPin()
 		{
@@ -195,6 +214,11 @@
         /// </summary>
         private static PinForm instance = new PinForm();
         private int pin;
+        /// <summary>
+        /// True if pin was read from the text accepted with OK and that entry has not been
+        /// cleared since.
+        /// </summary>
+        private bool pinNumeric;
 
 
 		/// <summary>
